When a bag tab holds nothing, the refresh only gives the list an empty set of rows, so the player sees a blank area that looks like a loading fault. Show the frame's existing "no items" indicator on empty tabs and hide it on tabs with content.

RefreshBag finishes by handing items to listPopulator.InitTableView together with NextRefreshStartIndex, whether or not items contains anything. Nothing at that point reacts to an empty collection, so an empty tab and a tab that failed to fill probably look the same to the player. The class already has a NoItemIndicator object meant for this case, and the end of the refresh is where the answer is known.

I decide from items.Count, not from the user's records, because a tab may filter records out and still own some. The rows given to the populator are what the player actually gets, so using the same collection keeps the indicator and the list in agreement for every tab without a check per filter. The new helper sits next to RefreshButton, which already switches objects with SetActive from a single condition, and it follows the same pattern.

With items.Count at 0, the present lines call InitTableView with the empty collection and leave the indicator in whatever state it had. The new lines call SetActive(true) on it first, then make the same InitTableView call. With items.Count at 3, they call SetActive(false), which matters when the player moves from an empty tab to a filled one: the indicator has to go away again, so setting it only in the empty case would not be enough. A frame may have no indicator assigned, and it refreshes without one today, so the helper returns early in that case and the list is still filled.

The start index is passed on unchanged; BagItem and BagFrame both assign it, and neither is affected. I still have to check that no other code switches the same indicator, since two owners could disagree. A test should pin down an empty tab, a filled tab, a switch from empty to filled and back, and a refresh with NoItemIndicator unassigned.

@@ -206,6 +206,9 @@
             }
         }
 
+        // Decided from the same rows the list receives, so the indicator and the list always agree.
+        RefreshNoItemIndicator(items.Count == 0);
+
         listPopulator.InitTableView(items, NextRefreshStartIndex);
     }
 
@@ -292,6 +295,19 @@
             UpButtons[i].SetActive(i == index);
             DownButtons[i].SetActive(!(i == index));
         }
+    }
+
+    /// <summary>
+    /// Shows the indicator only while the current tab has no rows. The reference is optional: a
+    /// frame without an indicator just keeps its empty list.
+    /// </summary>
+    private void RefreshNoItemIndicator(bool isEmpty)
+    {
+        if (NoItemIndicator == null)
+        {
+            return;
+        }
+        NoItemIndicator.SetActive(isEmpty);
     }
 
     #endregion
